The week's payment list shows each payment but gives no totals, so the amount collected in a week, or by check, card or cash, has to be added up by hand. The grid should end with per-method totals and a week total.

Today LoadWeek fills the grid with one row per payment, sorted by date, and then stops. Each row carries its WeeklyPayment in Tag, and MethodText turns the payment's fields into display text. That text is not usable for grouping, because it carries the "Payer: " prefix, the check number and the deposit reference. So nothing in the form can say how much was taken in for the shown week, in total or per method, although this is what someone closing a week most wants to know.

I want the grid to end with summary rows: one per method that has payments in the week, then a grand total. To group, I need a method category for each payment. Methods already names the categories, and its index is the method code that AddPayment maps. A small helper can map a stored payment back to that index, using the same precedence MethodText uses: a check number first, then card, credit, CAPS and direct deposit, else Cash (0). Keeping both in the same order means a payment is totalled under the label it is shown with. Payer payments fall under their plain method, since the payer only changes who paid, not how. I prefer summary rows over a separate label or status bar. They need no new controls, and they line up under the Amount column.

The summary rows get no Tag, so Selected returns null for them, as its comment already allows. Receipt and Remove therefore do nothing on them, and Day falls back to the date field. A method with no payments gets no row. An empty week still shows "Total", "Count: 0", "0.00". A test should pin the totals after the adds in a known week, and check that selecting a total row makes Selected null.

For example, take a week with a check of 12.50, a CAPS payment of 20, a direct deposit of 30 and cash of 40. Today the grid shows four rows. With the change it shows those four rows and then "Total Cash" 40.00, "Total Check" 12.50, "Total CAPS" 20.00 and "Total Direct deposit" 30.00, each with "Count: 1". The last row is "Total" with "Count: 4" and 102.50.

@@ -94,6 +94,13 @@
             // none of them it is Cash. For example cheque "123" with a payer gives "Payer: Check
             // #123".
             return (p.PayerId > 0 ? "Payer: " : "") + (p.Cheque.Length > 0 ? "Check #" + p.Cheque : p.Card ? "Card" : p.Credit ? "Credit" : p.CAPS ? "CAPS" : p.Direct.Length > 0 ? "Direct deposit " + p.Direct : "Cash");
+        }
+
+        // the index of Methods that MethodText names, without the payer
+        static int MethodIndex(WeeklyPayment p)
+        {
+            // Same precedence as MethodText: the check number, then card, credit, CAPS and direct deposit; else Cash.
+            return p.Cheque.Length > 0 ? 1 : p.Card ? 2 : p.Credit ? 3 : p.CAPS ? 4 : p.Direct.Length > 0 ? 5 : 0;
         }
 
         public void LoadWeek(DateTime weekStart)
@@ -114,6 +121,15 @@
             // Sorted by date; OrderBy is stable, so same-day payments keep their loaded order.
             foreach (WeeklyPayment p in pays_.OrderBy(x => x.Date))
                 grid_.Rows[grid_.Rows.Add(p.ClientName, p.PayDateText, p.Amount.ToString("0.00"), MethodText(p), DTime.IntervalText(p.DateFrom, p.DateTo))].Tag = p;
+            // Totals per method with payments, then for the week. These rows carry no payment, so
+            // Selected is null on them and Receipt and Remove ignore them.
+            for (int m = 0; m < Methods.Length; m++)
+            {
+                var of = pays_.Where(x => MethodIndex(x) == m).ToList();
+                if (of.Count > 0)
+                    grid_.Rows.Add("Total " + Methods[m], "Count: " + of.Count, of.Sum(x => x.Amount).ToString("0.00"), "", "");
+            }
+            grid_.Rows.Add("Total", "Count: " + pays_.Count(), pays_.Sum(x => x.Amount).ToString("0.00"), "", "");
             // Today when it lies in the shown week, else its first day.
             date_.Value = DateTime.Today >= from_ && DateTime.Today <= to ? DateTime.Today : from_;
             // By default the service interval covers the whole shown week.
